A machine that asks for its privileged-card list can be left without an answer. If the card store throws during the lookup, the exception leaves the processor before any reply is prepared, so the sender cannot tell a server-side failure from a lost datagram. And when the store reports failure after filling in part of the list, that partial list goes out with the NAK.

A failing store should always produce a NAK, with processing reported as handled and the cause logged. A NAK should never carry cards from the failed lookup. Successful replies, the reply layout and errors outside the lookup must stay as they are.

The processor creates a REPLY_CMD_GET_CARDREG, calls Init on it and hands its cards field by reference to SACServerStore.GetCardReg together with StringIP. The boolean result decides which branch runs, and the failing branch sets the reply byte to NAK. Further down the struct becomes ReplyBuffer and ReplyBufferLength, and the method returns true. That covers a store that answers politely with true or false, but it leaves two failure cases badly served.

The first is a store that throws. The lookup sits in the condition of the if, so an exception there skips both branches and the serialization, lands in the catch at the bottom and goes out again through throw e. By then this method has assigned nothing to ReplyBuffer. The sender most likely just waits for a timeout, though what the surrounding framework does with the exception still has to be checked. Either way, the protocol already has a value for "I could not get your cards", and it goes unused in exactly the case where it says the most.

The second is a store that returns false after it has begun writing. Because cards is passed by reference, anything written before the failure is already in the reply. The failing branch only sets the reply byte, so the NAK goes out with whatever the store left behind. A receiver that looks at the reply byte first probably ignores the list, but the message contradicts itself, and the logged dump of it misleads whoever is diagnosing the failure.

Two concrete inputs make this plain. Suppose the store writes two cards and then returns false. Under the present lines the reply is NAK with those two cards in it, and the method returns true. Under the new lines the reply is NAK with the card list as Init leaves it, and the method still returns true. Now suppose the store writes two cards and then throws. Today the exception leaves ProcessDatagram and no reply is built. Afterwards LoadCards logs the exception and returns false, the failing branch starts again from a fresh reply, and the sender gets the same clean NAK with a return value of true.

The obvious alternative is to build the NAK in the outer catch. I don't want that, because that catch covers the whole method, including the serialization at the end. A failure there cannot be answered by serializing another struct of the same type with any confidence, and an error unrelated to the store would be presented to the sender as a failed card lookup. So I put a narrow try around the store call alone, in LoadCards, and leave the outer catch rethrowing everything else as it does now. StringIP is read in ProcessDatagram and passed in as an argument for the same reason: it casts the sender, and a bad cast is not a store failure, so it keeps propagating.

For the partial list I considered looking the cards up into a local variable and copying them over only on success. That would need a second variable of the cards field's type here, and nothing in this code names that type today. Replacing the whole reply with a new, initialized one is simpler and covers every field the store could have touched. It also helps if the failed store put something of an unexpected shape into cards, which could probably upset the conversion to bytes. Since the reply is now created in two places, the construction and the Init call move into CreateEmptyReply, so neither place can forget Init.

LoadCards catches Exception broadly, which also turns a programming error inside the store into a NAK. I accept that because the full exception goes to the log along with the sender, so the cause is recorded rather than hidden. The existing failure message is still written afterwards by the failing branch, which means a throwing store yields two log entries ahead of the reply dump: one with the cause, one with the outcome. The success path is not altered, as the same reply object that the store fills is the one that goes on.

One visible consequence is the return value: a store exception now yields true instead of escaping. That fits the existing convention that true covers both ACK and NAK, and I extend the comment to say so. The factory only constructs the processor from a command context, and the constructor is not touched. The header comment also needs correcting, since it ties the reply byte purely to the store's result. No new reply value or field is introduced, so a receiver that copes with a NAK today should cope with these.

Tests should use a stub store with three behaviours. Returning true with cards must give ACK with those cards intact. Writing cards and then returning false must give NAK with a list equal to that of a freshly initialized reply. Writing cards and then throwing must give the same bytes as the false case, a return value of true, and a ReplyBufferLength that matches the buffer. A fourth case should pin the boundary: an exception raised outside the store call still leaves the method.

@@ -2,8 +2,9 @@
  * Handles a request for the privileged-card list of the sending machine. After checking that the
  * datagram is exactly the unmanaged size of COMMAND_GET_CARDREG and converting it, it asks
  * SACServerStore for the cards registered to the sender's IP address. The store writes into the
- * reply's cards field by reference. The reply byte becomes ACK or NAK from the store's result, and
- * the struct is serialized into ReplyBuffer.
+ * reply's cards field by reference. The reply byte becomes ACK when the store succeeds. When the
+ * store returns false or throws, the sender gets a NAK whose card list is in its initial state.
+ * Either way the struct is serialized into ReplyBuffer.
  */
 using System;
 
@@ -22,6 +23,34 @@
         public GetCardRegCommandProcessor(CommandContext commandContext)
             : base(commandContext)
         {
+        }
+
+        // A reply in its initial state, holding nothing from the store.
+        private static REPLY_CMD_GET_CARDREG CreateEmptyReply()
+        {
+            REPLY_CMD_GET_CARDREG cmdReply;
+            cmdReply = new REPLY_CMD_GET_CARDREG();
+            cmdReply.Init();
+
+            return cmdReply;
+        }
+
+        // Asks the store for the cards registered to the given address. A store that throws counts
+        // as a failed lookup. After a failure the cards field may be partly written, so the caller
+        // must not send this reply.
+        private bool LoadCards(string ip, ref REPLY_CMD_GET_CARDREG cmdReply)
+        {
+            try
+            {
+                return _commandContext.SACServerStore.GetCardReg(ip, ref cmdReply.cards);
+            }
+            catch (Exception e)
+            {
+                Output.OutputLog(string.Format("GetCardRegCommandProcessor.LoadCards()  ****  查询特权卡异常 <= {0} - {1}",
+                    Sender.ToString(), e.ToString()));
+
+                return false;
+            }
         }
 
         public override bool ProcessDatagram(byte[] data, int dataLen)
@@ -47,12 +76,12 @@
                     Sender.ToString()));
 
                 REPLY_CMD_GET_CARDREG cmdReply;
-                cmdReply = new REPLY_CMD_GET_CARDREG();
-                cmdReply.Init();
+                cmdReply = CreateEmptyReply();
 
                 // StringIP casts the sender to IPEndPoint, so the card list is chosen by address
-                // alone.
-                if (_commandContext.SACServerStore.GetCardReg(StringIP, ref cmdReply.cards))
+                // alone. It is read here and not in LoadCards, so that only a failure of the store
+                // is answered with NAK.
+                if (LoadCards(StringIP, ref cmdReply))
                 {
                     Output.OutputLog(string.Format("GetCardRegCommandProcessor.ProcessDatagram()  ****  获取特权卡成功 <= {0}",
                         Sender.ToString()));
@@ -64,6 +93,9 @@
                     Output.OutputLog(string.Format("GetCardRegCommandProcessor.ProcessDatagram()  ****  获取特权卡失败 <= {0}",
                         Sender.ToString()));
 
+                    // Start again from an empty reply, so that a partly written card list is not
+                    // sent.
+                    cmdReply = CreateEmptyReply();
                     cmdReply.reply = (byte)Reply.NAK;
 
                 }
@@ -73,12 +105,13 @@
                 ReplyBuffer = StructConvert.StructToBytes(cmdReply);
                 ReplyBufferLength = ReplyBuffer.Length;
 
-                // Returns true for both ACK and NAK replies; false only comes from the length
-                // check.
+                // Returns true for both ACK and NAK replies, also when the NAK stands for an
+                // exception in the store; false only comes from the length check.
                 return true;
             }
             catch (Exception e)
             {
+                // Exceptions of the store lookup do not get here, LoadCards turns them into a NAK.
                 throw e;
             }
         }
